The support reason list is built by splitting the localized reasons text on line breaks as-is. With Windows line endings or a trailing newline, the picker shows reasons ending in a stray carriage return, or a blank entry the user can pick and submit. Only real, clean reasons should be offered and sent.

Today `Reasons` is initialised with `AppTexts.ProfileHelp_Reasons.Split('\n')`, and every piece of that split becomes an entry. The split only looks at '\n', so a translation saved with "\r\n" line endings leaves a '\r' at the end of every reason but the last. A translation that ends with a newline, or has an empty line in it, produces an empty string entry. The picker displays these entries. `CanSubmit` only checks that the index lies within `Reasons.Count`, so a blank entry counts as a valid choice. `Submit` then puts `Reasons[_reason]` at the top of the contact request body. For example, "Billing\r\nTickets\r\n" gives three entries today: "Billing\r", "Tickets\r" and "". Picking the third sends a body that starts with two bare newlines and names no reason.

The cleanest fix is where the list is built. Each line is trimmed, lines that end up empty are dropped, and the result is materialised once. I considered guarding in `CanSubmit` against blank reason text. That would still leave the empty row visible in the picker, and it would not remove the stray '\r' from the text that is sent. Cleaning the source list fixes both what the user sees and what the server receives. Indices stay consistent because `Reason`, `CanSubmit` and `Submit` all index the same cleaned list. I move the parsing into a small private static method so the property initialiser stays readable. The method needs `System.Linq` for `Select`, `Where` and `ToList`. `ToList` still satisfies the `IList<string>` type of the property, so bindings keep working.

Under the new code the same text gives two entries, "Billing" and "Tickets", so `Reasons.Count` is 2. The `_reason < Reasons.Count` bound in `CanSubmit` then excludes index 2 on its own. A text with plain '\n' endings and no blank lines gives the same entries as before, so well-formed translations are unaffected. Trimming also removes accidental leading or trailing spaces around a reason. This is intended, since that text goes into the request verbatim.

A test should pin that "A\r\nB\r\n" parses to exactly ["A", "B"] and that "A\n\nB" parses to ["A", "B"]. The doc comment on `Reasons` has to describe the trimming and skipping.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PelteTix.Commands;
 using PelteTix.Helpers;
 using PelteTix.I18N.Resources;
@@ -46,8 +47,20 @@
         public DelegateCommand FaqCommand { get; }
         public DelegateCommand TermsCommand { get; }
 
-        /// <summary>The reasons offered, one per line of ProfileHelp_Reasons.</summary>
-        public IList<string> Reasons { get; } = AppTexts.ProfileHelp_Reasons.Split('\n');
+        /// <summary>
+        /// The reasons offered, one per non-blank line of ProfileHelp_Reasons, with surrounding
+        /// whitespace (including a '\r' left by Windows line endings) trimmed.
+        /// </summary>
+        public IList<string> Reasons { get; } = ParseReasons(AppTexts.ProfileHelp_Reasons);
+
+        private static IList<string> ParseReasons(string text)
+        {
+            return text
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
 
         /// <summary>Index into Reasons; -1 while none is picked.</summary>
         public int Reason
